In the Community menu, once the EventSystem has no selected object, the stick and D-pad do nothing, so gamepad players are stuck. Pressing up or down should bring back the option last selected there, provided it is still usable, without also moving past it.

In the Community state, NavigateByDPad only reacts when es.currentSelectedGameObject is non-null. If something clears the selection, such as a click on empty space, every directional gesture is ignored from then on, and nothing in this method gives the EventSystem a selected object again. A player on a stick or D-pad then has no way back into the list through this handler. The method already fetches the current Selectable each frame while something is selected, so what is needed for recovery is at hand but is never kept.

I remember that Selectable in a field whenever it is present, and hand it to SelectIfOptionAvailable when the selection is empty and an up or down gesture fires. A fixed default option set in the inspector would also work, but it needs scene setup and could disagree with the position the option UI probably tracks for SelectPrevious and SelectNext. Returning to the last option is more likely to match it, though that still has to be checked in MainMenuOptionUI. Left and right do not restore, because they only count while a special magnet is active.

The remembered option may have been hidden, disabled or destroyed since. SelectIfOptionAvailable only tests for null today, which covers a destroyed one, so I also have it require IsActive and IsInteractable. If nothing has been remembered yet, the press still does nothing. Restoring and moving sit in opposite branches, so one frame never does both; a gesture that is still performing on the next frame moves as usual.

Suppose the third option was selected and the selection is then cleared. With DPadDown performing, the present code leaves the selection null; the new code selects the third option, and a later press calls SelectNext. With no gesture performing, the selection stays null in both. A test should pin down those two cases, a remembered option that is no longer interactable, and that SelectNext is not called on the restoring frame.

@@ -24,6 +24,8 @@
     
     private UserInputInterface _input;
     private MainMenuInputContext m_inputContext;
+    // Last option seen selected in the Community state, kept so that a lost selection can be restored.
+    private Selectable _lastSelected;
 
     private void Update()
     {
@@ -31,7 +33,7 @@
     }
 
     static void SelectIfOptionAvailable(EventSystem eventSystem, Selectable option) {
-        if (option != null) {
+        if (option != null && option.IsActive() && option.IsInteractable()) {
             eventSystem.SetSelectedGameObject(option.gameObject);
             
         }
@@ -44,9 +46,18 @@
 
         var es = EventSystem.current;
 
-        // Navigation does nothing while the EventSystem has no selected object.
-        if (es.currentSelectedGameObject != null) {
+        // With no selected object there is nothing to move from, so up or down only brings back the
+        // option that was last selected.
+        if (es.currentSelectedGameObject == null) {
+            if (m_inputContext.IsPerforming(MainMenuInputContext.Gestures.SelectUp) || m_inputContext.IsPerforming(MainMenuInputContext.Gestures.DPadUp)
+                || m_inputContext.IsPerforming(MainMenuInputContext.Gestures.SelectDown) || m_inputContext.IsPerforming(MainMenuInputContext.Gestures.DPadDown)) {
+                SelectIfOptionAvailable(es, _lastSelected);
+            }
+        } else {
             var current = es.currentSelectedGameObject.GetComponent<Selectable>();
+            if (current != null) {
+                _lastSelected = current;
+            }
 
 
             // Up and down are checked independently, so if both fire in one frame the selection
